When the print preview cannot be shown, the user is stranded. After the missing-file error, or after every fallback has failed, the form stays open with no usable preview, no explanation and no next step. If the last fallback does work, the form is still left open behind it.

The form should say in Persian that the preview failed and offer retry, print and close. It should close once a fallback preview window has been shown. A failed print should be announced rather than only logged, and Escape, F5 and Ctrl+P should work wherever the focus is.

The form has one job, to get a report in front of the user, and it has three ways of doing so: the library's own window through Show(true), an embedded StiPreviewControl, and Show(true) once more. The success path is tidy, because Show(true) returns and the form closes. The failure paths are where the user gets lost, and they are what I want to rework.

The first dead end is the missing-reference branch. When the exception message contains "are you missing a using directive or an assembly reference", the code shows an error box and returns. At that point nothing has been put on the form, yet the form is still open. Once the user dismisses the box, they are probably looking at an empty window with no hint of what to do.

The second dead end is the final catch. If rendering into the embedded control fails, the code logs that, calls Show(true) again, and if this throws as well it only logs. Here not even a box appears. The failed control is still a child of the form, in whatever state the exception left it. The opposite outcome is awkward too: if the last Show(true) succeeds, nothing closes the form, so dismissing the preview window brings the user back to the broken one.

There is a third, quieter gap. The StiPreviewControl is constructed from CompiledReport before the try block begins. An exception in that constructor escapes the Load handler and never reaches the last resort that exists for this situation. Moving the construction to the first statement inside the try gives it the same treatment as a failure in Render.

What I want is a visible end state for the form when no preview can be shown: a sentence saying so, plus buttons to retry, print and close. I considered simply closing the form after an error box. That is shorter, but it throws away the report the caller has already prepared, and it takes away printing, which may still work when only the viewer is broken. Keeping the form open is right as long as it offers something.

Retry needs the whole sequence to be callable again, so the body of FRMPrintPreview_Load moves into a private ShowPreview method and the handler just calls it. The handler itself stays public with the same signature, since it can be called from outside the class. Print.cs constructs FrmPrintPreview with a report and a ContextGuid and later disposes it, and neither the constructor nor disposal changes for it.

Running the sequence more than once raises a lifetime question for the embedded control. ShowFailure therefore removes and disposes any existing _stiV and sets the field to null before the panel appears, so each retry starts with a fresh control and none pile up underneath. I do this only after the second Show(true) has failed, so that call runs under the same conditions as today. One thing still has to be checked against the library: that disposing the control leaves the StiReport usable for the next attempt.

Take an exception whose message is "Viewer failed" as the first example, and suppose the embedded render and the second Show(true) throw as well. The message does not contain the matched phrase, so under the present lines all three exceptions are logged and the form sits there with the failed control. Under the new lines the same three are logged, the control is gone, and the panel reads "پیش نمایش گزارش باز نشد." above its three buttons. If the second Show(true) succeeds instead, the form now closes after it, as it does on the normal path.

The second example is a message such as "Are you missing a using directive or an assembly reference?". Lower-casing makes it match, so today the error box appears and the method returns to a form with no preview on it. With the new lines the box still appears with its current text, and then the panel says that a file the preview needs was not found. Someone can put the file back and press retry without going through the report's setup again, although whether the library picks up the restored file within the same process is its own affair.

Printing needs attention because it is now an offered button. Today F5 and Ctrl+P call _sti.Print() directly, and a failure goes to the log alone. A button that silently does nothing would be another dead end, and in the missing-file case printing will probably fail for the same reason as the preview. So the button and both keys go through one PrintReport method, which logs the exception and then shows an error through ShowError. With a null report, F5 today raises a null reference that is only logged; it will now also tell the user that printing failed, which is accurate.

The keyboard also matters more once there are buttons to hold the focus. A form's KeyDown does not fire for keys going to a focused child unless KeyPreview is on. The base form may already set it, but setting it here is harmless and makes the shortcuts dependable. The side effect is that the form and the embedded viewer could both act on one key press, so F5 and Ctrl+P set e.Handled, which keeps the key from travelling on to the child. A plain P without Control breaks out before that and still reaches whichever control has the focus.

I build the panel in code on first failure and not in InitializeComponent, because in the normal case the form closes straight away and would be creating controls nobody sees. It is a docked FlowLayoutPanel laid out right to left, with a label and a row of buttons, so the texts need no hand-computed positions. The close button does what Escape does: it sets DialogResult.Cancel before Close, so a ShowDialog caller sees the same result either way.

The null report case keeps its behaviour on Load. ShowPreview returns from its first check when _sti is null, before anything can throw, so the panel never appears for it. That also means retry can only be pressed when there is a report to retry with, and the handler needs no check of its own.

A test is hard to write against the real library, but a report that throws on demand would pin down what matters. After a matching message, the panel is visible with the missing-file text and no preview control is among the form's children. After three failures the panel shows the general text. After a fail, fail, succeed sequence the form is closed. A retry following a total failure should leave at most one preview control, and a failing print should produce an error message whether it came from the button or from F5.

@@ -3,8 +3,9 @@
  * and otherwise through an embedded StiPreviewControl. On Load the form hands the report to
  * Show(true) and closes itself, so in the normal case it never stays visible. Only when that call
  * throws an error other than the matched missing-reference one does it host the control and render
- * the report into it, falling back to Show(true) again if that fails. While the form is open,
- * Escape cancels and closes it, and F5 or Ctrl+P prints.
+ * the report into it, falling back to Show(true) again if that fails. When nothing can be shown,
+ * the form stays open with the reason and buttons to retry, print or close. While the form is
+ * open, Escape cancels and closes it, and F5 or Ctrl+P prints.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private StiReport _sti;
 
         private Stimulsoft.Report.Render.StiPreviewControl _stiV;
+
+        /// <summary>
+        /// Shown when no way of previewing the report worked; null until the first failure.
+        /// </summary>
+        private FlowLayoutPanel _pnlFailure;
+
+        private Label _lblFailure;
+
         #region Construct
 
         public FrmPrintPreview(StiReport sti, string contextGuid)
@@ -49,11 +58,15 @@
                         break;
 
                     case Keys.F5:
-                        _sti.Print();
+                        // Handled keeps the focused child control from acting on the same key.
+                        e.Handled = true;
+                        PrintReport();
                         break;
 
                     case Keys.P:
-                        if (e.Control) _sti.Print();
+                        if (!e.Control) break;
+                        e.Handled = true;
+                        PrintReport();
                         break;
                 }
             }
@@ -64,6 +77,45 @@
         }
 
         public void FRMPrintPreview_Load(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            _pnlFailure.Visible = false;
+            ShowPreview();
+        }
+
+        private void BtnPrint_Click(object sender, EventArgs e)
+        {
+            PrintReport();
+        }
+
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void PrintReport()
+        {
+            try
+            {
+                _sti.Print();
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+                this.ShowError("چاپ گزارش انجام نشد", "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Tries the library's preview window, then the embedded control, then the window again.
+        /// The form closes after a preview window was shown; if nothing worked it shows the reason.
+        /// </summary>
+        private void ShowPreview()
         {
             try
             {
@@ -79,6 +131,7 @@
                 if (exception.Message.ToLower().Contains("are you missing a using directive or an assembly reference".ToLower()))
                 {
                     this.ShowError("[یکی از فایلهای استیمول سافت پیدا نشد]", "خطا");
+                    ShowFailure("یکی از فایلهای لازم برای پیش نمایش پیدا نشد.");
                     return;
                 }
                 else
@@ -90,9 +143,9 @@
 
             // The control starts from CompiledReport; its Report is then reassigned to _sti after
             // rendering.
-            _stiV = new Stimulsoft.Report.Render.StiPreviewControl(_sti.CompiledReport);
-            try
-            {
+            try
+            {
+                _stiV = new Stimulsoft.Report.Render.StiPreviewControl(_sti.CompiledReport);
                 Controls.Add(_stiV);
                 _stiV.Height = Height - 20;
                 _stiV.Width = Width - 20;
@@ -109,19 +162,68 @@
             {
                 exception.StartLog();
                 // As a last resort the separate preview window is tried once more, and a second
-                // failure is only logged.
+                // failure is logged and shown on the form.
                 try
                 {
                     _sti.Show(true);
+                    Close();
                 }
                 catch (Exception exception2)
                 {
                     exception2.StartLog();
+                    ShowFailure("پیش نمایش گزارش باز نشد.");
                 }
             }
         }
 
         #endregion MethodEvents
+
+        #region FailurePanel
+
+        private void ShowFailure(string message)
+        {
+            if (_stiV != null)
+            {
+                // A retry builds a new control, so the failed one must not stay on the form.
+                Controls.Remove(_stiV);
+                _stiV.Dispose();
+                _stiV = null;
+            }
+            if (_pnlFailure == null) BuildFailurePanel();
+            _lblFailure.Text = message;
+            _pnlFailure.Visible = true;
+        }
+
+        private void BuildFailurePanel()
+        {
+            _lblFailure = new Label { AutoSize = true };
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
+            AddFailureButton(buttons, "تلاش دوباره", BtnRetry_Click);
+            AddFailureButton(buttons, "چاپ", BtnPrint_Click);
+            AddFailureButton(buttons, "بستن", BtnClose_Click);
+
+            _pnlFailure = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                Padding = new Padding(20),
+                RightToLeft = RightToLeft.Yes,
+                WrapContents = false
+            };
+            _pnlFailure.Controls.Add(_lblFailure);
+            _pnlFailure.Controls.Add(buttons);
+            Controls.Add(_pnlFailure);
+        }
+
+        private static void AddFailureButton(Control parent, string text, EventHandler click)
+        {
+            Button button = new Button { AutoSize = true, Text = text };
+            button.Click += click;
+            parent.Controls.Add(button);
+        }
+
+        #endregion FailurePanel
 
         #region Designer
         private System.ComponentModel.Container components = null;
@@ -155,6 +257,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(534, 262);
+            this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.STIPrintPreview_KeyDown);
             this.Load += new System.EventHandler(this.FRMPrintPreview_Load);
             this.Name = "FrmPrintPreview";
